The string-to-SAP-date extension only accepts input that is already written as yyyyMMdd. Dates usually arrive in other shapes, such as "31.12.2015" from a form or "2015-12-31" from a file, and today every one of them gives -1. Callers must then reformat the text themselves before converting. Callers should be able to name the exact input format and still get the eight-digit SAP date int. Missing or empty input should be handled as it is today. The existing single-argument call must keep its current behaviour exactly.

At present `ToSAPDate(this string s)` rejects null or empty input with an `ArgumentNullException` for "s". It then calls `DateTime.TryParseExact` with the hard-coded pattern "yyyyMMdd", the invariant culture and `DateTimeStyles.None`. On success it formats the parsed date back with "yyyyMMdd" and converts that to an int. Any other outcome, including an exception swallowed by the empty catch, falls through to -1. Because the input pattern and the output pattern are the same string, the method only checks the date and changes its type. It cannot convert anything, because it refuses every representation except the one SAP already uses.

That is the gap. The method is named as a converter, but a caller holding "31.12.2015" gets -1 and must rebuild the text as "20151231" by hand. The parsing machinery already present (`TryParseExact` against a caller-chosen pattern) is exactly what is needed. Only the pattern is fixed. The natural fix is to let the caller supply the exact input format and keep the output fixed at yyyyMMdd, since that output is what makes the int a SAP date.

I add a second extension, `ToSAPDate(this string s, string format)`, and move the real work into it. The existing single-argument method becomes a one-line call to the new one with the SAP pattern. I pull that pattern into a private const, `SAPDateFormat`, so the default input pattern and the output pattern cannot drift apart. I prefer this to an optional parameter on the existing signature. An optional parameter would change the method's compiled signature, and code built against the one-argument version would break at binary level. A true overload keeps the old entry point intact. It also keeps the "Null or empty input throws" rule in one place.

The new method keeps the current order of checks. A null or empty `s` still throws `ArgumentNullException("s")` before anything else, so the old method's exception for "" and null is unchanged. A null or empty `format` throws `ArgumentNullException("format")`. Treating a missing format as "use the default" would hide a caller mistake, and throwing matches how the file already treats a missing value. The parse now uses `format`, but the output still uses the SAP pattern through the const. A format that carries a time part, such as "yyyyMMddHHmm", yields only the date digits, which is what a SAP date int should be. If an unusable pattern makes the parse fail or throw, the existing empty catch and the trailing `return -1` still cover it, so there is no new failure mode.

Two comments become false and need mending. The one saying the input must be exactly eight digits in year, month, day order now only describes the default pattern. The one saying a valid input string and the result hold the same eight digits is only true when the input pattern is yyyyMMdd. I reword both. I also give the overload its own XML doc with an example, in the same style as the `InList` example block.

Some worked values. Today "20151231".ToSAPDate() parses with "yyyyMMdd" and returns 20151231. Afterwards it goes through the overload with `SAPDateFormat`, which is the same string, so it still returns 20151231. "2015131".ToSAPDate() and "20151301".ToSAPDate() still return -1. Today "31.12.2015".ToSAPDate() returns -1, and it still will. With the new call "31.12.2015".ToSAPDate("dd.MM.yyyy") it parses to 31 December 2015 and returns 20151231. "2015-02-30".ToSAPDate("yyyy-MM-dd") returns -1 because the date does not exist.

Parsing stays culture-invariant, which matters for formats with month names such as "dd MMM yyyy". Only English abbreviations will match. That is consistent with the existing invariant choice, and I note it rather than adding a culture parameter, which would widen the feature beyond its one purpose.

A test should pin down several things. The one-argument call gives the same results as before for a valid date, an impossible date, separators and null or empty input. The two-argument call converts "31.12.2015" with "dd.MM.yyyy" and "2015-12-31" with "yyyy-MM-dd" to 20151231. A null or empty format throws an `ArgumentNullException` naming "format". An input that does not match the given format returns -1 rather than throwing.

@@ -6,6 +6,11 @@
 {
     public static class ERPExtensions
     {
+        /// <summary>
+        /// The SAP date layout, used as default input format and as output format.
+        /// </summary>
+        private const string SAPDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Determines whether List contains any value in values
         /// </summary>
@@ -45,22 +50,45 @@
         public static int ToSAPDate(this string s)
         {
             // Null or empty input throws, while any other unparsable input returns -1.
+            return s.ToSAPDate(SAPDateFormat);
+        }
+
+        /// <summary>
+        /// Convert string in the given exact format to SAP Date format
+        /// </summary>
+        /// <param name="s">The value.</param>
+        /// <param name="format">The exact format of the value, e.g. "dd.MM.yyyy".</param>
+        /// <example>
+        ///     var strDate = "31.12.2015";
+        ///     strDate.ToSAPDate("dd.MM.yyyy"); // 20151231
+        /// </example>
+        /// <returns>
+        /// Returns int for SAP Date
+        /// </returns>
+        public static int ToSAPDate(this string s, string format)
+        {
+            // Null or empty input or format throws, while any other unparsable input returns -1.
             if (String.IsNullOrEmpty(s))
             {
                 throw new ArgumentNullException("s");
             }
 
+            if (String.IsNullOrEmpty(format))
+            {
+                throw new ArgumentNullException("format");
+            }
+
             try
             {
                 DateTime datetime;
-                // Requires exactly eight digits in year, month, day order. Separators, extra
-                // characters or an impossible month such as 13 fail and give -1.
-                if (DateTime.TryParseExact(s, "yyyyMMdd",
+                // Requires an exact match of format. Extra characters, a different layout or
+                // an impossible month such as 13 fail and give -1.
+                if (DateTime.TryParseExact(s, format,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
                 {
-                    // With an exact parse the digits come back unchanged as an int, so a valid
-                    // input string and the result hold the same eight digits.
-                    return Convert.ToInt32(datetime.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    // The output is always the eight SAP digits, whatever the input format was;
+                    // for the default format the input digits come back unchanged as an int.
+                    return Convert.ToInt32(datetime.ToString(SAPDateFormat, CultureInfo.InvariantCulture));
                 }
             }
             catch { }
